A season tab that is set up wrongly gives almost no clue about what is wrong. Asking for its local x position before it has ever been selected or deselected fails with a bare null reference. Setting a state when an image, button or sprite was left unassigned goes by in silence, as does a state value the tab does not know. The position should be available whatever the call order, and each of these setup mistakes should produce a message naming the tab object and what is missing. Correctly configured tabs must look and behave as they do now.

The sharpest problem sits between SetSelected and GetLocalX. SetSelected fetches the RectTransform on first use and stores it in _rectTransform, while GetLocalX reads that field directly. The comment in SetSelected admits it: selection must have run at least once before the position is asked for. That is a calling rule nobody can see from the signature of GetLocalX, and breaking it yields a null reference that says nothing about tabs or selection.

SetState has the opposite weakness: it says too little by not failing at all. Its summary promises that any unassigned reference is simply skipped, and the null checks around Background, StatusImage and Button do just that. A tab prefab with a forgotten Button can be set to Locked without a murmur, and whatever is meant to be disabled stays as it was. Somebody then has to work back from odd behaviour on screen to an empty inspector slot.

The summary is not even quite right about sprites. The checks cover the components, not the artwork: Background.sprite = LockedBackground runs whenever Background exists, so an empty LockedBackground is assigned as null rather than skipped. An Image without a sprite draws as a plain rectangle, so the tab turns into a blank block. The same goes for CompletedIcon, where StatusImage is enabled first and then handed nothing to show.

For the position, I prefer to remove the ordering rule rather than explain it in a better exception. The object can look up its own RectTransform at any time, so there is no reason to make the caller arrange it. I move the lookup into EnsureRectTransform and call it at the top of both SetSelected and GetLocalX. Fetching in Awake is the other obvious choice, but Awake does not run while a tab's object is inactive, so a screen that measures tabs before activating them would still hit the null. Looking it up on demand has no such gap.

If the object really has no RectTransform, there is nothing sensible to return or scale, so EnsureRectTransform throws a MissingComponentException whose text names the object and the component. Returning zero from GetLocalX would be worse, because zero is a legitimate position and a scroll calculation would quietly use it. SetSelected cannot work in that situation today either, since it goes straight on to set localScale on the missing component, so a throw there only makes the failure readable.

For SetState I choose warnings over exceptions. The present code deliberately tolerates gaps, and a tab design without, say, a status image may well exist somewhere in the project; throwing would stop such a tab from being set up at all. WarnIfUnassigned therefore only logs, and the assignments and null checks after it stay in charge of what happens on screen. It passes the tab as the log context, so clicking the message in the editor leads to the right object. Its parameter is typed as Unity's Object so that the comparison with null uses Unity's own operator, which also recognises destroyed objects and empty inspector slots.

Which references to check depends on the state. Background and Button matter for every state, so they are checked before the switch. StatusImage and an icon matter only for Locked and Completed. In Unlocked the status icon is hidden, and a missing StatusImage has nothing to hide, so a warning there would be noise. Each state also checks only its own sprites, which means an empty CompletedIcon is not mentioned until a tab is actually completed. The price is that a mistake shows up only when its state is used, but the message is then always relevant.

The switch also has no branch for a value outside the three states. An integer cast to State, perhaps from progress data, would leave the tab with whatever look it had before. I add a default branch that logs an error with the value and leaves the look alone. Throwing is tempting, but one bad season entry could then interrupt the building of the whole screen, and a value that has been ignored so far should not suddenly become fatal.

Two examples show the difference. Take a tab object named Season3 with all references set, an anchored x of 240, and no earlier call to SetSelected: GetLocalX throws a null reference now, and returns 240 afterwards. Take the same tab with LockedIcon empty and call SetState(State.Locked): now the status image is given a null sprite and the console stays empty. Afterwards the image ends up the same, and the console reads "SeasonTabView on 'Season3': LockedIcon is not assigned, so the Locked state is not applied fully."

The warnings repeat each time SetState runs on a misconfigured tab. I accept that instead of remembering what has been reported, because setting a state is probably a refresh action rather than something done every frame, though the callers are worth a quick check on that point. The summary on SetState has to change too, since "simply skipped" stops being the whole story, and the ordering comment in SetSelected goes away with the rule it describes.

Tests should pin down that GetLocalX on a fresh tab returns the anchored x without any prior selection, and that both methods name the object when it has no RectTransform. For SetState, a fully assigned tab should log nothing in any of the three states, an empty sprite should give one warning containing its field name, and Unlocked without a StatusImage should stay quiet. A cast value such as 7 on a fully assigned tab should log one error and leave the background sprite, status icon and button as they were.

@@ -33,14 +33,21 @@
 
         /// <summary>
         /// Locked disables the button and shows the lock icon. Unlocked hides the status icon.
-        /// Completed shows the completed icon with the button enabled. Any unassigned reference is
-        /// simply skipped.
+        /// Completed shows the completed icon with the button enabled. An unassigned component is
+        /// skipped and an unassigned sprite leaves its image blank; each one the state needs is
+        /// logged as a warning. An unknown state is logged as an error and changes nothing.
         /// </summary>
         public void SetState(State state)
         {
+            WarnIfUnassigned(Background, "Background", state);
+            WarnIfUnassigned(Button, "Button", state);
+
             switch (state)
             {
                 case State.Locked:
+                    WarnIfUnassigned(StatusImage, "StatusImage", state);
+                    WarnIfUnassigned(LockedBackground, "LockedBackground", state);
+                    WarnIfUnassigned(LockedIcon, "LockedIcon", state);
                     if (Background != null)
                         Background.sprite = LockedBackground;
                     if (StatusImage != null)
@@ -53,6 +60,8 @@
                     break;
 
                 case State.Unlocked:
+                    // The status icon is hidden here, so a missing StatusImage does no harm.
+                    WarnIfUnassigned(UnlockedBackground, "UnlockedBackground", state);
                     if (Background != null)
                         Background.sprite = UnlockedBackground;
                     if (StatusImage != null)
@@ -64,6 +73,9 @@
                     break;
 
                 case State.Completed:
+                    WarnIfUnassigned(StatusImage, "StatusImage", state);
+                    WarnIfUnassigned(CompletedBackground, "CompletedBackground", state);
+                    WarnIfUnassigned(CompletedIcon, "CompletedIcon", state);
                     if (Background != null)
                         Background.sprite = CompletedBackground;
                     if (StatusImage != null)
@@ -74,17 +86,18 @@
                     if (Button != null)
                         Button.enabled = true;
                     break;
+
+                default:
+                    Debug.LogError(string.Format(
+                        "SeasonTabView on '{0}': unknown state {1}, the tab keeps its current look.",
+                        name, state), this);
+                    break;
             }
         }
 
         public void SetSelected(bool selected)
         {
-            // The RectTransform is cached on first use here. GetLocalX reads the cache without
-            // fetching it, so SetSelected must have run at least once before GetLocalX is called.
-            if (_rectTransform == null)
-            {
-                _rectTransform = GetComponent<RectTransform>();
-            }
+            EnsureRectTransform();
             if (selected)
             {
                 // Scales x and y by 1.2 and leaves z at 1; deselecting restores unit scale.
@@ -98,7 +111,38 @@
 
         public float GetLocalX()
         {
+            EnsureRectTransform();
             return _rectTransform.anchoredPosition.x;
+        }
+
+        /// <summary>
+        /// Caches the RectTransform on first use, so SetSelected and GetLocalX work in any order.
+        /// Throws when the object has none, since it can then be neither scaled nor positioned.
+        /// </summary>
+        private void EnsureRectTransform()
+        {
+            if (_rectTransform != null)
+                return;
+
+            _rectTransform = GetComponent<RectTransform>();
+            if (_rectTransform == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "SeasonTabView on '{0}' needs a RectTransform to be scaled or positioned.", name));
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that names the tab object and the inspector field left empty.
+        /// </summary>
+        private void WarnIfUnassigned(Object reference, string fieldName, State state)
+        {
+            if (reference != null)
+                return;
+
+            Debug.LogWarning(string.Format(
+                "SeasonTabView on '{0}': {1} is not assigned, so the {2} state is not applied fully.",
+                name, fieldName, state), this);
         }
     }
 }
